MergedVideoInput decides which side's user description wins, but its owner can neither see that decision nor change it without swapping a side. A Rebind with the very same remote and local even flips the sync to local-to-remote, so later cloud renames stop arriving.

The owner should be able to read the current direction, be told when it changes until the object is disposed, switch it for the current pair, and state it when swapping sides. Rebinding an unchanged pair should keep the direction in force. Other two-argument Rebind calls should choose as they do today.

The user description is the one value that this class copies between its two sides, and the direction of that copy decides whose text survives. Today the direction is a parameter of the constructor, a local variable in Rebind and an argument to BindUserDescription. Once the binding exists, nothing remembers which way it runs. An owner that wants to show that the cloud name is in charge, or offer a choice, has nothing to ask and has to repeat the ReferenceEquals rule on its own side.

The rule in Rebind also has a hole. It compares only the remote: the same instance gives LocalToRemote and a different one gives RemoteToLocal. The comment beside it explains that with an unchanged remote only the local copy can be new. That leaves out the call where neither is new, and nothing in the method prevents such a call.

Take a remote described as "Cam A" and a local described as "Lobby", constructed with RemoteToLocal, so that both end up as "Cam A". Now Rebind is called with the same two objects. Under the present lines ReferenceEquals is true, the direction becomes LocalToRemote, and the binding runs from the local side. If the cloud name then changes to "Cam B", the binding no longer carries it across and the local side keeps "Cam A". Under the new lines both references match, the direction stays RemoteToLocal, and "Cam B" reaches the local side.

The second example is the case the present rule was written for. With the same remote "Cam A" and a new local object described as "Studio", the present lines give LocalToRemote and push "Studio" to the remote. The new lines give exactly that as well, because only the local reference differs. A different remote still gives RemoteToLocal, whether or not the local object is also new. So just one of the possible combinations gets a different answer.

I want the direction to be state of the object, held in one place. A BehaviorSubject suits this: it keeps the latest value for a plain property read and passes changes on to subscribers, and the class already depends on System.Reactive for its disposables. A bare field would answer the question of which way the sync runs now, but a view that displays the direction would have to poll after each Rebind. I expose the stream through DistinctUntilChanged, so a Rebind that ends in the same direction is silent, and so is the first publication from the constructor, which repeats the seed value.

BindUserDescription is the right place to publish. The constructor and Rebind already go through it, and the new switch will too, so the reported direction cannot drift from the binding that is really installed. I publish after the binding is in place, not before. A subscriber that reacts by reading either description then finds the new pair already linked, and one that reads the property finds the same value that it was just handed.

Switching the direction on a live pair makes one detail of that method matter more. The right-hand side of the assignment to the SerialDisposable is evaluated first, so the new binding is created while the old one is still alive, and only then is the old one disposed. With the same two objects that means both directions are briefly active at once, which is not what the field's comment promises. When the values pass through unchanged it probably settles harmlessly, but I would rather not rely on it. Assigning Disposable.Empty first ends the old binding before the new one starts, and the comment becomes accurate.

The switch itself needs a clear meaning. Moving to LocalToRemote does not only affect future edits: the binding is made with the same true argument as now, which probably applies the source value at once, in line with the documented example of a new local description being pushed to the remote. So the text on the losing side is overwritten at the moment of the switch. That is the sensible result of saying that this side wins, but it has to be written on the method. Asking for the direction already in force does nothing, so a repeated click neither rebuilds the binding nor sends anything.

For swapping sides I add a Rebind that takes the direction, and the two-argument form becomes a choice of direction followed by a call to it. The alternative is to let owners call Rebind and then switch, but that is wrong in a way that loses data. With the same remote and a new local, the automatic choice pushes the local text to the remote first, and by the time the owner asks for RemoteToLocal the cloud description has already been replaced. Stating the direction up front avoids that intermediate write.

I considered making a chosen direction sticky, so that the two-argument Rebind would always respect it. That would change what existing callers get whenever a side really is new, and the present rule has a sound reason there: a fresh local copy carries newer text, and a fresh remote is the authority. Keeping the direction only when neither object changes is the narrower reading. An owner with a firm preference can use the explicit form every time.

The choice has to be made before the fields are assigned, since it compares the incoming objects with the current ones. Having the two-argument form compute it as an argument guarantees that order, because the assignments sit inside the method it calls. The existing signature stays as it is, so callers of the two-argument form need no change.

At disposal the stream should end, so that subscribers are not left waiting. I complete the subject after the bindings are gone and do not dispose it, because reading Value from a disposed BehaviorSubject throws, while a completed one still returns its last value. A late read of the direction during teardown is then harmless. The comment on ReleaseBinders also needs a touch, since it says the description binding lives until Dispose or the next Rebind, and a change of direction now replaces it too. The header comment has the same gap.

Tests should pin the choice for all the reference combinations: same pair after RemoteToLocal, same pair after LocalToRemote, new local only, new remote only, and both new. They should also check that switching the direction carries a later change only from the new source, that the explicit Rebind with RemoteToLocal and a new local leaves the remote text alone, and that a subscriber sees the current direction first, then only real changes, then completion on Dispose. How Bind treats its source value on creation still has to be confirmed against its implementation, and the overwrite on switching deserves a test for that reason.

@@ -3,10 +3,13 @@
  * and ThumbnailPath are switchable properties over the remote. The device, color, alpha, audio
  * type and alternate audio source are switchable properties over the local. Apart from these
  * read-through properties, the user description is kept in sync between the two sides by a single
- * binding whose direction is chosen at construction and again on every Rebind. Rebind swaps both
- * sides and rebinds all properties, so consumers keep the same property objects.
+ * binding whose direction is chosen at construction and again on every Rebind. The owner can read
+ * and observe that direction, switch it for the current pair, or state it when rebinding. Rebind
+ * swaps both sides and rebinds all properties, so consumers keep the same property objects.
  */
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Common.Components;
 using Pro.Common.Utility;
 using Pro.Entity.Extensions;
@@ -21,10 +24,15 @@
     private readonly ReverseCompositeDisposable _disposables = new();
     private readonly ReverseCompositeDisposable _linked = new();
     /// <summary>
-    /// Holds the one active description binding, because a SerialDisposable disposes the previous
-    /// binding when a new one is assigned, so only one direction is active at a time.
+    /// Holds the one active description binding. BindUserDescription empties it before it makes the
+    /// next binding, so only one direction is active at a time.
     /// </summary>
     private readonly SerialDisposable _userDescriptionBinding = new();
+    /// <summary>
+    /// Holds the direction of the binding in _userDescriptionBinding. Only BindUserDescription
+    /// publishes to it, so the reported direction always matches the installed binding.
+    /// </summary>
+    private readonly BehaviorSubject<SyncDirection> _userDescriptionDirection;
 
     public MergedVideoInput(ICloudVideoInput remote, IVideoInput local, SyncDirection initialDirection)
     {
@@ -53,6 +61,7 @@
 
         // The caller picks the first direction, because at construction there is no previous
         // remote to compare against.
+        _userDescriptionDirection = new BehaviorSubject<SyncDirection>(initialDirection);
         BindUserDescription(initialDirection);
     }
 
@@ -86,14 +95,59 @@
     public IVideoInput Local => _Local;
 
     /// <summary>
+    /// The direction in which the user description is synced now. It stays readable after Dispose
+    /// and then gives the last direction.
+    /// </summary>
+    public SyncDirection UserDescriptionDirection => _userDescriptionDirection.Value;
+
+    /// <summary>
+    /// Gives the current direction on subscription, then every change of it, and completes on
+    /// Dispose. A Rebind that ends in the same direction gives nothing.
+    /// </summary>
+    public IObservable<SyncDirection> UserDescriptionDirectionChanges => _userDescriptionDirection.DistinctUntilChanged();
+
+    /// <summary>
+    /// Switches the description sync of the current pair. The side that becomes the source wins, so
+    /// its description replaces the one on the other side. The direction holds until the next switch
+    /// or until a Rebind chooses another one.
+    /// </summary>
+    public void SetUserDescriptionDirection(SyncDirection direction)
+    {
+        // The binding in place already runs this way, so there is nothing to push or replace.
+        if (direction == UserDescriptionDirection)
+            return;
+
+        BindUserDescription(direction);
+    }
+
+    /// <summary>
     /// Example: passing the same remote with a new local gives LocalToRemote, so the new local
-    /// description is pushed to the remote. Passing a different remote gives RemoteToLocal.
-    /// </summary>
-    public void Rebind(ICloudVideoInput remote, IVideoInput local)
-    {
-        // When the remote instance is unchanged, only the local copy can be new, so the binding
-        // runs LocalToRemote. A new remote instance gives RemoteToLocal.
-        var direction = ReferenceEquals(_Remote, remote) ? SyncDirection.LocalToRemote : SyncDirection.RemoteToLocal;
+    /// description is pushed to the remote. Passing a different remote gives RemoteToLocal. Passing
+    /// the current pair again keeps the current direction.
+    /// </summary>
+    public void Rebind(ICloudVideoInput remote, IVideoInput local) =>
+        Rebind(remote, local, ChooseRebindDirection(remote, local));
+
+    /// <summary>
+    /// Compares the incoming pair with _Remote and _Local, so it must run before they are assigned.
+    /// </summary>
+    private SyncDirection ChooseRebindDirection(ICloudVideoInput remote, IVideoInput local)
+    {
+        // A new remote instance is the authority on the description.
+        if (!ReferenceEquals(_Remote, remote))
+            return SyncDirection.RemoteToLocal;
+
+        // With the remote unchanged, a new local copy carries the newer description. When neither
+        // side is new there is no reason to turn the sync around.
+        return ReferenceEquals(_Local, local) ? UserDescriptionDirection : SyncDirection.LocalToRemote;
+    }
+
+    /// <summary>
+    /// Swaps both sides and syncs the description in the given direction. Use this when the side
+    /// that must win is known, because no description is pushed the other way first.
+    /// </summary>
+    public void Rebind(ICloudVideoInput remote, IVideoInput local, SyncDirection direction)
+    {
         _Remote = remote;
         _Local = local;
 
@@ -114,15 +168,22 @@
     }
 
     /// <summary>
-    /// Reads _Remote and _Local, so both fields must already hold the pair to link.
+    /// Reads _Remote and _Local, so both fields must already hold the pair to link. Publishes the
+    /// direction once the pair is linked.
     /// </summary>
     private void BindUserDescription(SyncDirection direction)
     {
+        // The old binding ends before the new one is made. Otherwise a switch on the same pair
+        // would have both directions active for a moment.
+        _userDescriptionBinding.Disposable = Disposable.Empty;
+
         // RemoteToLocal binds from the remote description to the local one, and LocalToRemote binds the other
         // way.
         _userDescriptionBinding.Disposable = direction == SyncDirection.RemoteToLocal
             ? _Remote.UserDescription.Bind(_Local.UserDescription, true)
             : _Local.UserDescription.Bind(_Remote.UserDescription, true);
+
+        _userDescriptionDirection.OnNext(direction);
     }
 
     public void Dispose()
@@ -130,13 +191,16 @@
         // Caller registrations are disposed first, and then the description binding and wrappers.
         _linked.Dispose();
         _disposables.Dispose();
+        // The subject is completed and not disposed, so the last direction can still be read.
+        _userDescriptionDirection.OnCompleted();
     }
 
     public IDisposable RegisterLinkedDisposable(IDisposable disposable) => LinkedDisposableEntry.Register(_linked, disposable);
 
     /// <summary>
     /// Empties the linked registrations and asks both sides to release their binders. The
-    /// description binding stays in _userDescriptionBinding until Dispose or the next Rebind.
+    /// description binding stays in _userDescriptionBinding until Dispose, the next Rebind or a
+    /// switch of its direction.
     /// </summary>
     void IReleasesBinders.ReleaseBinders()
     {
